Several CGColor runs are documented as index mappings: progress levels at 17 plus the level, tab backgrounds at 241 plus the tab index, caries levels at 404 plus the level. Every caller that wants one of these colours has to write that arithmetic and cast to CGColor itself, and nothing stops an index past the end of a run. The comments already warn that tab index 25 silently yields a foreground colour, not a background. We want a checked way to turn such an index into its colour that fails loudly instead of returning an unrelated member.

Today the file holds nothing but enums. Several groups in CGColor are laid out so that an index maps onto a member by adding an offset, and the doc comments say so explicitly. ProgressBar_Slow_Foreground to ProgressBar_Ultra_Foreground sit at 17 to 20, Karteireiter_Background0 to Karteireiter_Background24 sit at 241 to 265, and Befund_BA_Karies0 to Befund_BA_Karies5 sit at 404 to 409. The Karteireiter comment even points out the trap: stepping past 24 lands on Karteireiter_Dark_Foreground (266) and Karteireiter_Bright_Foreground (267). The same holds for caries, where one step past Karies5 is Befund_BA_Vorhanden at 410.

The cause is simply that a cast from int to an enum in C# never checks anything. Any caller who computes (CGColor)(241 + n) gets a valid-looking member for any n, and when n is one too large the result is a real, defined member, so even Enum.IsDefined would not catch it. The only safeguard is a comment, and each caller has to reproduce the offset correctly on its own.

I want a small static helper, CGColorIndex, with one method per indexed run: ProgressBar(level), Karteireiter(index) and Karies(level). All three delegate to one private FromRun(first, last, index, paramName) that rejects an index below zero or above last minus first with ArgumentOutOfRangeException and otherwise returns (CGColor)(first + index). Taking the bounds from the enum members themselves rather than from literal numbers means the helper reads the same facts the comments describe, and if someone ever looks at the method they see exactly which members bound the run.

I considered a single generic method taking a start member and a count, but that just moves the arithmetic back to the caller, who then has to know that the tab run has 25 entries. Named methods carry the knowledge in one place. I also considered clamping out-of-range indices to the last member; for tabs that would quietly reuse Background24 for every further tab, which hides a bug rather than revealing it. Throwing matches what the comment warns about. I limit the helper to these three runs because they are the ones whose comments frame them as plain index tables; the Vorhanden/Erbracht pairs and FuellMat runs have their own offset rules and can follow later if callers need them.

Examples with the present lines and with the helper: for tab index 10 a caller today writes (CGColor)(241 + 10) and gets Karteireiter_Background10 = 251; CGColorIndex.Karteireiter(10) returns the same 251. For tab index 25 the cast today yields 266, Karteireiter_Dark_Foreground, without complaint; the helper throws ArgumentOutOfRangeException naming "index" with the actual value 25. For caries level 6 the cast gives 410, Befund_BA_Vorhanden, while CGColorIndex.Karies(6) throws. ProgressBar(2) returns 19, ProgressBar_Fast_Foreground, exactly as the comment's own example states, and ProgressBar(-1) throws instead of yielding Cockpit_Window_Background... no, instead of yielding 16, ListItem_Erledigt_Background.

ArgumentOutOfRangeException lives in System, and the file only imports System.Windows and System.Windows.Controls, so I need a using System directive. The header comment currently says none of these types holds state or logic; with a helper class that is no longer true of every type, so I reword it to say the enums hold none and mention the helper. The Karteireiter and Karies comments get a sentence pointing to the checked mapping. No enum value, member name or order changes, so anything storing colours by number, and the existing uses of CGGebiss and CGTextClass elsewhere, behave exactly as before. The new class name must not clash with anything in the allebex namespace; probably nothing else there is called CGColorIndex, but that still has to be checked when building.

A test should pin down both ends of each run and the first value outside it: ProgressBar(0) is 17 and ProgressBar(3) is 20, Karteireiter(0) is 241 and Karteireiter(24) is 265, Karies(0) is 404 and Karies(5) is 409, while -1 and 4, 25 and 6 respectively throw ArgumentOutOfRangeException with the matching parameter name. That covers the off-by-one in the bound check, which uses greater-than against last minus first so the last member itself is still accepted.

The change stays inside this file's job of describing the colour numbering, and it turns documented conventions into something the runtime enforces.

@@ -1,11 +1,13 @@
 /*
  * Defines the value sets for colour roles, font sizes, tooth-chart layouts, input text classes,
- * tooth-symbol sectors, size axes to ignore and themes. None of these types holds state or logic.
+ * tooth-symbol sectors, size axes to ignore and themes. None of these enums holds state or logic.
+ * A small static helper at the end maps an index onto the indexed colour runs with a range check.
  * Every member in every enum is given an explicit number, so code that stores, compares or indexes
  * by the underlying int sees fixed values. Each enum starts at 0 except CGToothSector, which
  * begins at -1. No enum is marked with the Flags attribute, so members are single values, not bit
  * combinations.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -383,7 +385,7 @@
         /// The 25 tab backgrounds Background0 to Background24 map index n to 241 + n. For example,
         /// Background10 is 251 and Background24 is 265. Stepping the index past 24 lands on
         /// Karteireiter_Dark_Foreground (266) and Karteireiter_Bright_Foreground (267), which are
-        /// not backgrounds.
+        /// not backgrounds. CGColorIndex.Karteireiter checks the index and rejects such a step.
         /// </summary>
         Karteireiter_Background0 = 241,
         Karteireiter_Background1 = 242,
@@ -620,6 +622,7 @@
 		Befund_BA_CarioeseFlaechen = 403,
 		/// <summary>
 		/// Karies0 to Karies5 map level n to 404 + n. For example, Karies3 is 407.
+		/// CGColorIndex.Karies performs this mapping and rejects levels outside 0 to 5.
 		/// </summary>
 		Befund_BA_Karies0 = 404,
 		Befund_BA_Karies1 = 405,
@@ -933,4 +936,43 @@
         WELROBEX = 2,
         Default = 3,
     }
+
+    /// <summary>
+    /// Maps a zero-based index onto the CGColor runs that are numbered by index. The index is
+    /// checked against the length of the run, so a value past either end raises
+    /// ArgumentOutOfRangeException instead of landing on a neighbouring, unrelated member.
+    /// </summary>
+    public static class CGColorIndex
+    {
+        /// <summary>
+        /// Returns the progress colour for level 0 (Slow) to 3 (Ultra), that is 17 to 20.
+        /// </summary>
+        public static CGColor ProgressBar(int level)
+        {
+            return FromRun(CGColor.ProgressBar_Slow_Foreground, CGColor.ProgressBar_Ultra_Foreground, level, "level");
+        }
+
+        /// <summary>
+        /// Returns the tab background for index 0 to 24, that is 241 to 265.
+        /// </summary>
+        public static CGColor Karteireiter(int index)
+        {
+            return FromRun(CGColor.Karteireiter_Background0, CGColor.Karteireiter_Background24, index, "index");
+        }
+
+        /// <summary>
+        /// Returns the caries colour for level 0 to 5, that is 404 to 409.
+        /// </summary>
+        public static CGColor Karies(int level)
+        {
+            return FromRun(CGColor.Befund_BA_Karies0, CGColor.Befund_BA_Karies5, level, "level");
+        }
+
+        private static CGColor FromRun(CGColor first, CGColor last, int index, string paramName)
+        {
+            if (index < 0 || index > (int)last - (int)first)
+                throw new ArgumentOutOfRangeException(paramName, index, null);
+            return (CGColor)((int)first + index);
+        }
+    }
 }
